Writing an error-log entry gets a second chance when the known EntityRelations initialization failure comes back inside the result. If the same failure is thrown by the server call, or sits inside another exception, there is no second chance and the entry can be lost. All of these forms should share the existing limit of one retry. Every other failure should end the call as it does today.

The loop in AddErrorLog_RPC starts with retries at 1 and calls InvokeServerMethod. It then decides whether to go round again by looking only at output?.RPCException?.Message. That covers a server method that ran, caught its exception and returned it. If InvokeServerMethod itself throws, the assignment never completes and the if is never reached, so control leaves the loop for the catch block that the comment at the top mentions. The retry is still unspent at that point. The check also reads only the outermost message, so the known text one level down in InnerException goes unnoticed.

Take a first call that throws an exception whose message is "Unable to invoke EntityRelations.Initialize reflectively". Today retries stays at 1, no second call happens and the caller probably gets a failed result. With the new lines the filter matches, retries drops to 0 and the call is made again; if that returns a good result, the caller gets it. Now take a returned result whose RPCException says "Server call failed" and whose inner exception carries the known text. Contains gives false today and the loop breaks. Walking the chain gives true, and the second call is made.

I put a small try around the invocation with an exception filter, rather than retrying in the outer catch. That catch lies outside the loop, so retrying from there would mean a second invocation with its own handling. With the filter, an exception that is not this failure, or one that arrives when retries is already 0, is never caught inside the loop and still reaches the outer handler untouched. Retrying on every exception would be simpler, but it would repeat calls that fail for lasting reasons and delay their report. Both paths need the same test, so the message text moves into one private helper that follows InnerException until it is null. A null exception simply gives false, which keeps a null result or a result without an exception ending the loop.

The two paths share one counter, so there are never more than two calls, whichever mix of thrown and returned failures occurs. If both calls throw, output is still the fresh object created before the try, and the outer handler can write into it. The comment above that object speaks of a throw on the first call, which is no longer precise, so its wording has to change. A second call could in principle follow a save that did go through. I expect that to be harmless, since this failure probably happens before any entity work, but it is worth checking.

Callers in the tests pass a manager and an error info, including a repeated entry, and the signature they use stays the same. Tests should pin down a matching throw followed by success, two matching throws giving exactly two calls, an unrelated throw giving exactly one, and a returned failure with the text only in an inner exception. These probably need a manager whose InvokeServerMethod can be made to fail on demand.

@@ -26,7 +26,7 @@
         /// <returns></returns>
         public static RPCResult AddErrorLog_RPC(PersistenceManager manager, QBErrorInfo errorInfo)
         {
-            // This object is the result if InvokeServerMethod throws on its first call, so the
+            // This object is the result if InvokeServerMethod only throws and never returns, so the
             // catch block below has an object to write into.
             RPCResult output = new RPCResult();
 
@@ -36,11 +36,21 @@
                 while (true)
                 {
                     // On the server side, errorInfo arrives as the only element of pArgs.
-                    output = (RPCResult)manager.InvokeServerMethod(AddErrorLog_RPCBase, errorInfo);
-                    // A failure whose exception message holds this reflection message is
-                    // retried once, because retries starts at 1; any other result, including
+                    try
+                    {
+                        output = (RPCResult)manager.InvokeServerMethod(AddErrorLog_RPCBase, errorInfo);
+                    }
+                    catch (Exception e) when (retries > 0 && IsEntityRelationsInitFailure(e))
+                    {
+                        // The failure can also be thrown by the call itself. It uses up the same
+                        // single retry; any other exception goes to the outer catch block.
+                        retries--;
+                        continue;
+                    }
+                    // A returned failure of the same kind is retried too, but there is only one
+                    // retry in all, because retries starts at 1; any other result, including
                     // null, ends the loop.
-                    if ((output?.RPCException?.Message?.Contains("Unable to invoke EntityRelations.Initialize reflectively") ?? false) && retries > 0)
+                    if (IsEntityRelationsInitFailure(output?.RPCException) && retries > 0)
                     {
                         retries--;
                         continue;
@@ -59,6 +69,24 @@
             }
 
             return output;
+        }
+        /// <summary>
+        /// Tells whether the exception, or any exception inside it, is the EntityRelations
+        /// initialization failure that is worth a second call
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsEntityRelationsInitFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message?.Contains("Unable to invoke EntityRelations.Initialize reflectively") ?? false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Adds the error log entry on the server
